When a rewrite eval case fails, the markdown report often does not show why. The in, out and want texts are each cut at 240 characters, so a difference or forbidden phrase further on never appears, and in shorter texts the reader has to compare by eye. The report should point at the words that differ from the expected text, or from the input when nothing is expected, and show forbidden phrases that the cut hides. It should also count which checks fail, overall and per category, list regressions first, then newly failing cases, and mark the new ones. Which cases pass must not change.

The failing section of the report prints every case as a few one-line texts: the input, sometimes the pipeline stage, the output, and the expected text if there is one. Each goes through Clip, which collapses whitespace and keeps the first 240 characters. That is a sensible way to keep a bullet on one row, but it always keeps the beginning, whether or not the beginning has anything to do with the failure.

The consequence is easy to work out. Take an expected text and an output that agree for their first 300 characters and then differ in one word. Under the present lines both bullets show the same 240 characters followed by an ellipsis. The report says the case fails and shows two identical strings as evidence. The reader has to leave the report and find the difference somewhere else.

Short texts have a milder form of the same problem. If the expected text is "Push the call to nine tomorrow." and the output is "Push the call to ten tomorrow.", both are printed in full, but it is up to the reader to spot the word. With the new lines there is a further bullet, labelled want → out, reading "Push the call to [-nine-] {+ten+} tomorrow.", which can be read at a glance.

Raising the clip limit would be the smallest answer, but it only moves the point where the evidence disappears, and it makes every clipped bullet longer. Centring all the excerpts on the first difference is another option, yet it hides later differences and takes away the stable opening of the text that makes a case recognisable. I prefer to leave the clipped bullets as they are and add one line that contains only what changed, with a little context.

The comparison works on words of the normalized text, so spacing never shows up as a difference, just as it never counts in the exact and unchanged checks. I strip the common beginning and end first and align only what is left with a longest-common-subsequence table. Most rewrites probably touch a few words, so the table is usually tiny. For two very long and very different texts I cap it at a million cells; beyond that the whole middle is treated as one replacement, which is coarse but still true and cheap.

Rendering needs its own restraint. Unchanged stretches are shortened to four words beside each change, with an ellipsis for the rest, and a stretch is printed whole when the ellipsis would replace only one word. In the 300-character example the line opens with an ellipsis and four shared words and goes straight to the differing word. Each run of dropped or added words also goes through Clip, so a complete rewrite of a long text cannot pour itself into the report as one endless marker.

What to compare against depends on the case. An expected text is the best reference when there is one. Without it, the input is the natural choice, because an unchanged failure or a growth failure is about what the rewrite did to the input. The label says in → out or want → out so that nobody has to guess. When the two texts agree apart from spacing the comparison is empty and I print no line at all. That includes a paragraph phrase that fails only because its line break is missing; the must entry with its escaped newline already tells that story.

Forbidden phrases deserve separate treatment, since the output may sit close to the expected text in every other respect. If a five-character phrase starts at index 300 of a 400-character output, the present report names the phrase in the failure list, but the out bullet stops at 240. The new line prints characters 260 to 345 with an ellipsis at both ends. I show this only when the match ends beyond the clip limit, because otherwise the phrase is already readable in the out bullet. A match ending exactly at 240 therefore gives no extra line.

To know where the phrase sits I need the match and not only a yes or no. ContainsWord builds the right pattern today and throws the position away. I let a private FindWord do that work and leave ContainsWord as its boolean face, with the same lookarounds, the same options and the same answer for a blank entry, which is now an empty unsuccessful match. Writing a second search for the report would risk it disagreeing with the check about what a word is.

The report has to recognise which failure strings are forbidden phrases, so the must_not prefix becomes a shared constant between the check and the report. Its text is the same, which matters because saved results may well contain these strings. Pass or fail is still decided by the same comparisons, and nothing in the report feeds back into it.

The category table has a related gap: it says how many cases pass, not what the others trip over. Twelve must failures and twelve growth failures call for quite different work. I add a last column with the failing checks, and one line above the table with the totals. Each case counts once per check, so a case missing three must phrases adds one to must, not three. A failure with no colon, such as exact, is its own name. A category with no failures shows a dash, as Pct does for an empty group.

Order matters as well. At present failing cases appear in the order of the results, so a regression can sit below many known failures, and the new failing count at the top is never tied to particular cases. I sort regressions first, then new failures, then the rest, and mark the new ones. LINQ ordering is stable, so cases keep their relative order within each group. The two id sets I build for this also replace the linear lookup per case that the existing comment admits to.

The program prints the returned report on the console and probably nobody parses it, but anything that does would notice the extra table column, the new lines and the new order. I put the column last so that the first three keep their positions. No public signature changes, so the existing calls compile as they stand.

Tests should pin the nine and ten example character for character, the empty result for texts that differ only in spacing, and an empty text on either side, which must give a single marker. They should also cover a difference beyond 240 characters, a forbidden phrase ending at 240 and one ending at 241, and a text pair large enough to take the coarse path. For the summary, a mix of one known failure, one new failure and one regression, supplied in that order, should come out reversed, with the check counts taken per case.

@@ -11,6 +11,23 @@
 {
 	public const double DefaultMaxGrowth = 1.25;
 	public const int MinPerCategory = 15;
+
+	/// <summary>Failure prefix shared by the check and the report, which looks the phrase up again.</summary>
+	private const string MustNotPrefix = "must_not:";
+
+	/// <summary>Longest text the report prints on one line before cutting it.</summary>
+	private const int ClipLength = 240;
+
+	/// <summary>Characters shown on each side of a forbidden phrase that the cut would hide.</summary>
+	private const int ExcerptMargin = 40;
+
+	/// <summary>Unchanged words shown on each side of a difference.</summary>
+	private const int DiffContext = 4;
+
+	/// <summary>Above this many word pairs the differing middle is reported as one replacement.</summary>
+	private const int MaxDiffCells = 1_000_000;
+
+	private enum DiffOp { Keep, Drop, Add }
 
 	public static readonly JsonSerializerOptions Json = new()
 	{
@@ -74,6 +91,100 @@
 	/// </summary>
 	public static string Normalize(string s) => Space().Replace(s ?? "", " ").Trim();
 
+	private static string[] Words(string s) => Normalize(s).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+	/// <summary>
+	/// Word diff of two texts, with dropped words as [-…-], added words as {+…+} and only a few
+	/// unchanged words around them. Empty when the texts agree apart from spacing.
+	/// </summary>
+	public static string WordDiff(string before, string after)
+	{
+		var steps = DiffWords(Words(before), Words(after));
+		if (steps.All(s => s.Op == DiffOp.Keep))
+			return "";
+
+		var parts = new List<string>();
+		var start = 0;
+		while (start < steps.Count)
+		{
+			// One run is either all unchanged words or all changes, whatever mix of drops and adds.
+			var kept = steps[start].Op == DiffOp.Keep;
+			var end = start;
+			while (end < steps.Count && (steps[end].Op == DiffOp.Keep) == kept)
+				end++;
+			var run = steps.GetRange(start, end - start);
+			if (kept)
+			{
+				parts.AddRange(Context(run.Select(s => s.Word).ToList(), first: start == 0, last: end == steps.Count));
+			}
+			else
+			{
+				var dropped = string.Join(" ", run.Where(s => s.Op == DiffOp.Drop).Select(s => s.Word));
+				var added = string.Join(" ", run.Where(s => s.Op == DiffOp.Add).Select(s => s.Word));
+				if (dropped.Length > 0)
+					parts.Add("[-" + Clip(dropped) + "-]");
+				if (added.Length > 0)
+					parts.Add("{+" + Clip(added) + "+}");
+			}
+			start = end;
+		}
+		return string.Join(" ", parts);
+	}
+
+	/// <summary>Shortens an unchanged run to the words next to a difference.</summary>
+	private static IEnumerable<string> Context(List<string> kept, bool first, bool last)
+	{
+		var lead = first ? 0 : DiffContext;
+		var trail = last ? 0 : DiffContext;
+		// An ellipsis in place of a single word saves nothing, so that word is printed.
+		if (kept.Count <= lead + trail + 1)
+			return kept;
+		return kept.Take(lead).Append("…").Concat(kept.TakeLast(trail));
+	}
+
+	private static List<(DiffOp Op, string Word)> DiffWords(string[] before, string[] after)
+	{
+		// Most rewrites touch a few words, so dropping the common ends keeps the table small.
+		var shorter = Math.Min(before.Length, after.Length);
+		var head = 0;
+		while (head < shorter && before[head] == after[head])
+			head++;
+		var tail = 0;
+		while (tail < shorter - head && before[^(tail + 1)] == after[^(tail + 1)])
+			tail++;
+
+		var steps = new List<(DiffOp Op, string Word)>();
+		steps.AddRange(before[..head].Select(w => (DiffOp.Keep, w)));
+		var a = before[head..^tail];
+		var b = after[head..^tail];
+		int i = 0, j = 0;
+		if ((long) a.Length * b.Length <= MaxDiffCells)
+		{
+			// common[x, y] is the longest common subsequence of a from x on and b from y on.
+			var common = new int[a.Length + 1, b.Length + 1];
+			for (var x = a.Length - 1; x >= 0; x--)
+				for (var y = b.Length - 1; y >= 0; y--)
+					common[x, y] = a[x] == b[y] ? common[x + 1, y + 1] + 1 : Math.Max(common[x + 1, y], common[x, y + 1]);
+			while (i < a.Length && j < b.Length)
+			{
+				if (a[i] == b[j])
+				{
+					steps.Add((DiffOp.Keep, a[i++]));
+					j++;
+				}
+				else if (common[i + 1, j] >= common[i, j + 1])
+					steps.Add((DiffOp.Drop, a[i++]));
+				else
+					steps.Add((DiffOp.Add, b[j++]));
+			}
+		}
+		// Whatever was not aligned, which is the whole middle when the table would be too large.
+		steps.AddRange(a[i..].Select(w => (DiffOp.Drop, w)));
+		steps.AddRange(b[j..].Select(w => (DiffOp.Add, w)));
+		steps.AddRange(before[^tail..].Select(w => (DiffOp.Keep, w)));
+		return steps;
+	}
+
 	/// <summary>Failures for one case; empty list means pass.</summary>
 	public static List<string> Check(EvalCase c, string output)
 	{
@@ -102,7 +213,7 @@
 		}
 		foreach (var bad in c.MustNot ?? [])
 			if (ContainsWord(got, bad))
-				failures.Add("must_not:" + bad);
+				failures.Add(MustNotPrefix + bad);
 		var growth = c.MaxGrowth ?? DefaultMaxGrowth;
 		// The +10 slack keeps very short inputs from failing on a few added characters: a
 		// 4-character input at 1.25 allows up to 15, not 5.
@@ -115,16 +226,19 @@
 	/// Word-boundary containment. `must_not: ["as of"]` should trip on "push as of 9", never on
 	/// "last as of late" - the regression gate would flap otherwise.
 	/// </summary>
-	public static bool ContainsWord(string text, string word)
+	public static bool ContainsWord(string text, string word) => FindWord(text, word).Success;
+
+	/// <summary>The first match behind <see cref="ContainsWord"/>, so the report can show its position.</summary>
+	private static Match FindWord(string text, string word)
 	{
 		var w = Normalize(word);
 		// A blank or whitespace-only entry would otherwise match everywhere and fail every case.
 		if (w.Length == 0)
-			return false;
+			return Match.Empty;
 		// Lookarounds on letters and digits rather than \b, so a phrase starting or ending in
 		// punctuation still anchors correctly and digits count as part of a word.
 		var pattern = @"(?<![\p{L}\p{N}])" + Regex.Escape(w) + @"(?![\p{L}\p{N}])";
-		return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		return Regex.Match(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 	}
 
 	public static EvalResult Score(EvalCase c, string output, string? pipeline = null)
@@ -206,6 +320,10 @@
 		return md;
 	}
 
+	/// <summary>
+	/// The markdown report: totals, a table per category, then the failing cases with regressions
+	/// first and the words that differ spelled out.
+	/// </summary>
 	public static string Summary(string target, IReadOnlyList<EvalResult> results, EvalComparison cmp, string? extra = null)
 	{
 		var inv = CultureInfo.InvariantCulture;
@@ -226,24 +344,32 @@
 			sb.Append("\nRegressed: ").Append(string.Join(", ", cmp.Regressions)).Append('\n');
 		if (cmp.Fixed.Count > 0)
 			sb.Append("\nNow passing: ").Append(string.Join(", ", cmp.Fixed)).Append('\n');
-
-		sb.Append("\n| Category | Pass | Rate |\n|---|---|---|\n");
+		var checks = FailingChecks(results);
+		if (checks.Length > 0)
+			sb.Append("\nFailing checks: ").Append(checks).Append('\n');
+
+		sb.Append("\n| Category | Pass | Rate | Failing checks |\n|---|---|---|---|\n");
 		// Ordinal key order keeps category rows stable between runs.
 		foreach (var g in results.GroupBy(r => r.Category).OrderBy(g => g.Key, StringComparer.Ordinal))
 		{
 			var p = g.Count(r => r.Pass);
-			sb.Append(inv, $"| {g.Key} | {p}/{g.Count()} | {Pct(p, g.Count())} |\n");
-		}
-
-		var failing = results.Where(r => !r.Pass).ToList();
+			var failed = p == g.Count() ? "-" : FailingChecks(g);
+			sb.Append(inv, $"| {g.Key} | {p}/{g.Count()} | {Pct(p, g.Count())} | {failed} |\n");
+		}
+
+		var regressed = new HashSet<string>(cmp.Regressions, StringComparer.Ordinal);
+		var fresh = new HashSet<string>(cmp.NewFailing, StringComparer.Ordinal);
+		// The sort is stable, so cases keep the order of the results within each group.
+		var failing = results.Where(r => !r.Pass)
+			.OrderByDescending(r => regressed.Contains(r.Id))
+			.ThenByDescending(r => fresh.Contains(r.Id))
+			.ToList();
 		if (failing.Count > 0)
 		{
 			sb.Append("\n### Failing cases\n");
 			foreach (var r in failing)
 			{
-				// List Contains is linear per failing case; fine at corpus sizes but quadratic in
-				// principle.
-				var mark = cmp.Regressions.Contains(r.Id) ? " **REGRESSION**" : "";
+				var mark = regressed.Contains(r.Id) ? " **REGRESSION**" : fresh.Contains(r.Id) ? " (new)" : "";
 				sb.Append(inv, $"\n- `{r.Id}`{mark}: {string.Join("; ", r.Failures)}");
 				if (r.Rejected is not null)
 					sb.Append(inv, $" (guard rejected: {r.Rejected})");
@@ -253,8 +379,15 @@
 				if (r.Pipeline is not null && !string.Equals(r.Pipeline, r.Output, StringComparison.Ordinal))
 					sb.Append(inv, $"  - pipeline: {Clip(r.Pipeline)}\n");
 				sb.Append(inv, $"  - out: {Clip(r.Output)}\n");
+				foreach (var hit in HiddenHits(r))
+					sb.Append(inv, $"  - must_not hit: {hit}\n");
 				if (r.Expect is not null)
 					sb.Append(inv, $"  - want: {Clip(r.Expect)}\n");
+				// Without an expected text, what the rewrite did to the input is the best evidence.
+				var against = r.Expect is null ? "in" : "want";
+				var diff = WordDiff(r.Expect ?? r.Input, r.Output);
+				if (diff.Length > 0)
+					sb.Append(inv, $"  - diff ({against} → out): {diff}\n");
 			}
 		}
 		return sb.ToString();
@@ -266,7 +399,43 @@
 	private static string Pct(int n, int of) => of == 0 ? "-" : (100.0 * n / of).ToString("0.0", CultureInfo.InvariantCulture) + "%";
 	/// <summary>
 	/// Clip normalizes first, so line breaks in multi-line outputs collapse and the report line
-	/// stays on one row; 240 is counted after normalization.
-	/// </summary>
-	private static string Clip(string s) { var t = Normalize(s); return t.Length <= 240 ? t : t[..240] + "…"; }
+	/// stays on one row; <see cref="ClipLength"/> is counted after normalization.
+	/// </summary>
+	private static string Clip(string s) { var t = Normalize(s); return t.Length <= ClipLength ? t : t[..ClipLength] + "…"; }
+
+	/// <summary>
+	/// Failing cases per check, most frequent first, as in "must 3, growth 1". A case counts once
+	/// per check, however many phrases it trips on.
+	/// </summary>
+	private static string FailingChecks(IEnumerable<EvalResult> results)
+		=> string.Join(", ", results.Where(r => !r.Pass)
+			.SelectMany(r => r.Failures.Select(f => CheckName(f)).Distinct(StringComparer.Ordinal))
+			.GroupBy(name => name, StringComparer.Ordinal)
+			.OrderByDescending(g => g.Count())
+			.ThenBy(g => g.Key, StringComparer.Ordinal)
+			.Select(g => g.Key + " " + g.Count().ToString(CultureInfo.InvariantCulture)));
+
+	/// <summary>The part of a failure before its detail: "must:foo" gives "must", "exact" stays.</summary>
+	private static string CheckName(string failure)
+	{
+		var colon = failure.IndexOf(':', StringComparison.Ordinal);
+		return colon < 0 ? failure : failure[..colon];
+	}
+
+	/// <summary>Excerpts around the forbidden phrases that lie beyond the clipped output line.</summary>
+	private static IEnumerable<string> HiddenHits(EvalResult r)
+	{
+		var text = Normalize(r.Output);
+		foreach (var failure in r.Failures)
+		{
+			if (!failure.StartsWith(MustNotPrefix, StringComparison.Ordinal))
+				continue;
+			var hit = FindWord(text, failure[MustNotPrefix.Length..]);
+			if (!hit.Success || hit.Index + hit.Length <= ClipLength)
+				continue;
+			var begin = Math.Max(0, hit.Index - ExcerptMargin);
+			var end = Math.Min(text.Length, hit.Index + hit.Length + ExcerptMargin);
+			yield return (begin > 0 ? "…" : "") + text[begin..end] + (end < text.Length ? "…" : "");
+		}
+	}
 }
